When the centred gem skin costs more than the player has, the shop just greys out the button and coin. Nothing says how far away the skin is. The shop should show how many more gems are needed, and designers should be able to switch this off.

In RefreshShipInfo, a gem skin that is not owned lands in the buy branch. When Var.secondCurrency is below currentSkin.price, that branch sets coinIcon to inactiveCoinSprite and makes the button non-interactable. The price is still shown in priceText, but the player has to work out the gap themselves. In RefreshShipInfo, once there is a current skin, middleText is set inactive and then never used again in that method. It is a free text slot in the shop layout, and it is reset on every refresh that has a current skin.

I want to fill middleText in that unaffordable branch with the missing amount. I will format it the same way the price is formatted, through Rennotra.Math.Math.GetNumberWithSuffix with Var.suffixSize, so the two numbers read alike. I considered reusing description, but description already carries the challenge text, and RefreshShipInfo hides it. I also considered changing priceText, but that would hide the actual price. Because middleText is switched off in each refresh that has a current skin, scrolling to an owned, social or store skin hides it again without extra code.

The change needs two public fields next to middleText. One is a bool, showMissingGems, defaulting to true. The other is the trailing text, defaulting to " MORE", so the wording can be set in the inspector. The text only appears in the gem path. Store skins always take the affordable branch because of the buyForRealCurrency check, and social skins never reach buyButtonContent. The subtraction happens only when price exceeds the balance, so the amount is always positive. Probably the text sits near the disabled button in the layout, but that still has to be checked in the scene.

Here is an example with 150 gems and a price of 200. Today the coin is inactive, the button is disabled, and middleText stays hidden. With the new code, the same state also shows middleText as the suffix-formatted 50 followed by " MORE". With 300 gems and the same price, the affordable branch runs, middleText stays hidden, and nothing changes. A test should pin down three things. The text appears only for unaffordable gem skins. It disappears when the player scrolls to an affordable or owned skin. It stays hidden when showMissingGems is false.

@@ -49,6 +49,16 @@
 
     public Text middleText;
 
+    /// <summary>
+    /// When set, an unaffordable gem skin shows in middleText how many more gems it needs.
+    /// </summary>
+    public bool showMissingGems = true;
+
+    /// <summary>
+    /// Text appended after the missing gem amount in middleText.
+    /// </summary>
+    public string missingGemsSuffix = " MORE";
+
     public Material unlockedMaterial;
     public Material lockedMaterial;
     public PowerIcon[] powerIcons;
@@ -595,6 +605,14 @@
                 {
                     coinIcon.sprite = inactiveCoinSprite;
                     button.interactable = false;
+
+                    // Tells the player how far they are from affording the skin; for example,
+                    // 150 gems against a price of 200 shows the formatted 50 and the suffix.
+                    if (showMissingGems)
+                    {
+                        middleText.text = Rennotra.Math.Math.GetNumberWithSuffix(currentSkin.price - Var.secondCurrency, 1, false, Var.suffixSize) + missingGemsSuffix;
+                        middleText.gameObject.SetActive(true);
+                    }
                 }
             }
         }
